A tool or extension whose manifest version carries a pre-release or build suffix, such as "2.1.0-beta" or "2.1.0+45", makes the installed-version lookup throw. Such versions should be accepted and reported by their numeric part, so that pre-release tools can be used. Versions accepted today must give the same result.

GetToolVersion and GetExtensionVersion both find the single matching token and pass token.Manifest.Version straight to the System.Version constructor. That constructor understands only two to four dot-separated integers. For "2.1.0-beta" it tries to read "0-beta" as an integer and throws FormatException, even though the token was found and its numeric version is clear. The comment on GetToolVersion states the same restriction, so it has to change together with the behaviour.

I want one private helper used by both methods, because tools and extensions should follow the same version rules. Both methods return Version, which has no place for a suffix, and changing that return type would break callers. Dropping the suffix is therefore the compatible choice. The cost is that "2.1.0-beta" and "2.1.0" yield equal Version values, so a caller cannot tell a pre-release from its final release. The comment should say that the suffix is ignored.

The helper tries Version.TryParse on the whole string first and looks for a suffix only when that fails. This order matters because Version accepts a signed component: "+2.1" parses as 2.1 today, and cutting at the first plus sign unconditionally would leave an empty string. With the fallback order, "2.1.0" still gives major 2, minor 1, build 0, while "2.1.0-beta" and "2.1.0+45" now give that value too. A suffix that contains dots, as in "2.1.0-beta.3", is also handled, since everything from the first hyphen or plus sign is cut.

Malformed versions should keep failing. "2" has no suffix and still reaches the constructor, which throws ArgumentException, and "2-beta" is reduced to "2" and fails the same way. A null version must still produce ArgumentNullException, so the suffix search has to tolerate null and leave the complaint to the constructor. Tests should pin down the plain, hyphen and plus forms for both methods, as well as "2", "2-beta" and null.

@@ -36,13 +36,13 @@
 
         /// <summary>
         /// Single throws InvalidOperationException on zero or several matches. The manifest Version
-        /// string must parse as System.Version: "2.1.0" gives major 2, minor 1, build 0, while "2"
-        /// alone throws.
+        /// string must parse as System.Version once a pre-release or build suffix is ignored:
+        /// "2.1.0" and "2.1.0-beta" both give major 2, minor 1, build 0, while "2" alone throws.
         /// </summary>
         public Version GetToolVersion(Guid toolGuid)
         {
             var token = _toolManager.DeviceToolTokens.Where(dtt => dtt.Manifest.ToolGuid == toolGuid).Single();
-            return new Version(token.Manifest.Version);
+            return ParseManifestVersion(token.Manifest.Version);
         }
 
         /// <summary>
@@ -51,7 +51,20 @@
         public Version GetExtensionVersion(Guid toolGuid)
         {
             var token = _toolManager.FunctionToolTokens.Where(dtt => dtt.Manifest.ToolGuid == toolGuid).Single();
-            return new Version(token.Manifest.Version);
+            return ParseManifestVersion(token.Manifest.Version);
+        }
+
+        private static Version ParseManifestVersion(string manifestVersion)
+        {
+            if (Version.TryParse(manifestVersion, out Version version))
+            {
+                return version;
+            }
+
+            // System.Version has no notion of a suffix, so "-beta" or "+45" is cut off. Anything
+            // still malformed, including null, is left for the constructor to reject.
+            var suffixStart = manifestVersion?.IndexOfAny(new[] { '-', '+' }) ?? -1;
+            return new Version(suffixStart < 0 ? manifestVersion : manifestVersion.Substring(0, suffixStart));
         }
 
         /// <summary>
